Filtering features by country, province, commune, class and bounding box repeats the same hand-written removal loop five times. Only the test applied to each feature differs, yet each copy has to get the index handling right on its own, so a slip in one filter would silently leave unwanted features behind.

The rule for dropping features from the list should exist once for these five filters, with each filter stating only what it keeps. Public signatures, the order of the remaining features, exact matching and the behaviour on null values must stay as they are. Date and identifier filtering are out of scope.

The five filters share one shape. Each walks the list by index, tests the current feature, and when the test fails calls RemoveAt(i) and then steps i back by one. The only things that vary are the property compared (Country, Province, Commune or Class) and, for the bounding box, a call to IsInside with the feature's The_Geom_Waypoint. Everything else is copied text.

The part that is copied is also the part that is easy to get wrong. RemoveAt moves every later element one place down, so the next candidate lands on the index just handled. Without the i-- the loop would jump over it. Only the country filter explains this; the other four carry the same trick without a word, so someone adding another filter has to notice it or be caught by it.

I want that mechanism in one private method, KeepOnly, which takes a Predicate over AbstractFeatureType and removes whatever the predicate rejects. Each filter then becomes a single call whose lambda says what stays. That also turns the conditions the right way round: the present lines say "if the country does not equal this, remove", while the new ones say "keep where the country equals this", which is how the methods are described.

The obvious alternative is the RemoveAll method that List already offers. It would be shorter, and faster on long lists because it compacts in one pass. What holds me back is the failure case. These filters can throw halfway, since calling Equals on a null Country raises a NullReferenceException, and the comment in the class filter says that fires from the 7-day export have a null Class. RemoveAll makes no promise about the contents of the list when its condition throws. The present loop leaves a well-defined list at that point, and I do not want a tidy-up to alter that, so KeepOnly keeps the forward loop with RemoveAt.

Take a list whose countries are Spain, France, France, Spain, filtered by "Spain". Today index 0 stays, index 1 is removed and i drops back to 0, the increment brings it to 1 again, the second France now sits there and is removed too, and the last Spain is then tested at index 1 and stays. The result is the two Spain features in their original order. Under the new lines KeepOnly makes the same visits with the same answers, so the result is identical.

Now take France, a null country, Spain, again filtered by "Spain". Today France is removed, the feature with the null country moves to index 0, and the Equals call on it throws, leaving two features in the list. With the lambda the same call throws from inside the predicate, nothing in KeepOnly catches it, and the same two features remain. The only difference is an extra frame or two in the stack trace.

Some smaller cases hold as well. An empty list never reaches the test, so a null bounding box passed with an empty list still does nothing, because the lambda is never run. Matching stays exact and case-sensitive, since the same Equals call is made on the same operand. Features without a waypoint are still handed to IsInside as before, and the comment about them stays next to that call.

The comments need some care. The country filter's note about the index stepping back would be false where it stands once the loop is gone, so that half moves into KeepOnly, where it now serves every filter. The remark about a null Country stays in the country filter, merged with the one on exact matches. The class filter keeps its warning about fires with a null Class.

For the rest of the program nothing changes. The hotspot and fire lists derive from this class and inherit the filters, and the airport lookup accepts it as a parameter; the signatures they rely on are untouched. KeepOnly is private, so it adds nothing to what those classes or any caller can use. I leave the date filter out on purpose: it probably has to settle which date a feature carries before it can compare, so it is less of a plain copy, and it can move to the same method later if that proves worthwhile.

A test should pin down the points the loop exists for: two adjacent rejected features both go, a rejected feature in first or last position goes, the survivors keep their order, and a list where nothing matches ends up empty. One more should filter by country with a null Country in second place and check both the NullReferenceException and the features left afterwards, since that is what a later switch to RemoveAll could disturb. One run per filter is then enough to show that each lambda compares the right property.

@@ -98,37 +98,39 @@
         }
 
         /// <summary>
-        /// Filter the features in the specified country.
-        /// </summary>
-        /// <param name="country">Country to filter by.</param>
-        public void FilterByCountry(string country)
-        {
-            // Keeps only exact, case-sensitive matches; after RemoveAt the index steps back so the
-            // shifted element is checked too.
-            for (int i = 0; i < Count; i++)
-            {
-                // A feature with a null Country throws here.
-                if (!this[i].Country.Equals(country))
+        /// Keeps the features that meet the given condition, in their current order,
+        /// and removes all the others.
+        /// </summary>
+        /// <param name="condition">Condition a feature must meet to stay in the list.</param>
+        private void KeepOnly(Predicate<AbstractFeatureType> condition)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // After RemoveAt the index steps back so the shifted element is checked too.
+                if (!condition(this[i]))
                 {
                     this.RemoveAt(i);
                     i--;
                 }
             }
         }
+
+        /// <summary>
+        /// Filter the features in the specified country.
+        /// </summary>
+        /// <param name="country">Country to filter by.</param>
+        public void FilterByCountry(string country)
+        {
+            // Keeps only exact, case-sensitive matches; a feature with a null Country throws here.
+            this.KeepOnly(feature => feature.Country.Equals(country));
+        }
         /// <summary>
         /// Filter the features in the specified province.
         /// </summary>
         /// <param name="province">Province to filter by.</param>
         public void FilterByProvince(string province)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (!this[i].Province.Equals(province))
-                {
-                    this.RemoveAt(i);
-                    i--;
-                }
-            }
+            this.KeepOnly(feature => feature.Province.Equals(province));
         }
         /// <summary>
         /// Filter the features in the specified commune.
@@ -136,14 +138,7 @@
         /// <param name="commune">Commune to filter by.</param>
         public void FilterByCommune(string commune)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (!this[i].Commune.Equals(commune))
-                {
-                    this.RemoveAt(i);
-                    i--;
-                }
-            }
+            this.KeepOnly(feature => feature.Commune.Equals(commune));
         }
         /// <summary>
         /// Filter the features whose database record class matches the same class.
@@ -151,15 +146,8 @@
         /// <param name="Class">Class to filter by.</param>
         public void FilterByClass(string Class)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // Fires from the 7-day export have a null Class and make this throw.
-                if (!this[i].Class.Equals(Class))
-                {
-                    this.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Fires from the 7-day export have a null Class and make this throw.
+            this.KeepOnly(feature => feature.Class.Equals(Class));
         }
         /// <summary>
         /// Filter the features which are between the given dates.
@@ -213,15 +201,8 @@
         /// <param name="bb">Bounding box the features must be inside of.</param>
         public void FilterByBoundingBox(BoundingBox bb)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Features with no waypoint are removed, because IsInside returns false for null.
-                if (!bb.IsInside(this[i].The_Geom_Waypoint))
-                {
-                    this.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Features with no waypoint are removed, because IsInside returns false for null.
+            this.KeepOnly(feature => bb.IsInside(feature.The_Geom_Waypoint));
         }
 
         /// <summary>
